Holiday marks in the Persian month calendar can only ever be added. Calling Start again adds every holiday a second time, a holiday deleted from the table stays disabled, and ShowHolidays(false) leaves existing marks in place. If the holiday picture cannot be loaded, no holiday is disabled at all, and nobody is told. Start should be repeatable and leave one mark per date that matches the table, and turning holidays off should remove the marks. Holidays should stay disabled even without the picture. Host forms also need a way to ask whether a given date is marked as a holiday.

Start reads the holidays table, builds one RadCalendarDay per row and passes it to radCalendar1.SpecialDays.Add. After that the control forgets the object: no field records which special days came from the table. Everything that goes wrong later follows from this, because a control that cannot name its own marks can neither replace them nor take them away.

Take a table with two rows, "1403/01/01" and "1403/01/02", which should convert to 20 and 21 March 2024. The first Start calls SpecialDays.Add twice. A second Start on the same control calls it twice more, so four days have been handed over for two holidays. If the second row is deleted from the table between the two calls, the second Start adds 20 March again and does nothing about 21 March, which remains disabled. With the new code the second Start first removes the two marks it recorded and then adds what the table holds now: two marks in the first case, and only 20 March in the second.

ShowHolidays has the matching gap. It only stores the flag, and the flag is read only when Start runs. Passing false after Start therefore changes nothing on screen, although the method's name suggests that the holidays go away. I make false remove the recorded marks at once. Passing true still only sets the flag, and the marks still appear when Start is called, so the required order of the two calls stays as the comment on Start describes it.

The picture problem is separate in its cause but belongs to the same job. Image.FromFile runs inside the per-row try, one line before SpecialDays.Add. If images/holiday.png is missing, it throws for every row, the empty catch swallows the exception, and no day is ever added. For the two-row table that means no disabled days, so a cosmetic file decides whether a holiday can be picked. In the new code the picture is loaded outside the loop, and a failure leaves holidayImage null. The same table then gives two disabled days without an image.

To remember the marks I use a Dictionary keyed by date, with the RadCalendarDay as the value. A plain list would be enough for removal, but two further needs are lookups by date: skipping a date that is already marked, and answering whether a date is a holiday. The key is always the Date part of the DateTime, so IsHoliday for 20 March 2024 at 14:30 finds the same entry as midnight of that day.

The obvious shortcut for removal is SpecialDays.Clear. I prefer to remove only the recorded objects. Clear would also drop any special day put there by something other than Start, for example in the designer code, and this feature has no claim on those. Removing by object costs one small loop and keeps the responsibility narrow.

The order inside Start matters. PublicSelect runs first, and only then does ClearHolidays remove the old marks. If the query throws, the exception reaches the caller as it does now, and the calendar keeps the marks from the last good read instead of going blank. An empty result is different: it means there are no holidays, so the clearing has to happen outside the Rows.Count check. Otherwise an emptied table would leave the old marks standing.

Bad rows keep their present treatment. A date that cannot be converted throws inside the try, that row is skipped, and the loop goes on to the next. The comment there also says that a picture failure skips the row, which stops being true, so it has to be shortened. A date listed twice is now skipped the second time through IsHoliday, with a continue inside the try. Without that check the second Dictionary.Add would throw, and by then the duplicate day would already be in SpecialDays without a record.

Since all marks can share one picture, I keep it in a field and load it only while that field is null. If the file is absent at the first Start and present at a later one, the later call picks it up. A shared Image has to be released by the control, so Dispose releases it after base.Dispose has run. Disposing it earlier could leave the calendar holding an image that is no longer valid while it is still being torn down. I also set the field to null, which makes a second Dispose harmless.

IsHoliday answers from the recorded marks and does not query the database. That keeps the answer consistent with what the user sees: before Start, or after ShowHolidays(false), it returns false for every date. A method that read the table each time could disagree with the calendar in front of the user and would cost a query per question. The doc comment states this limit, so that a host does not take false as a statement about the table itself.

As for existing callers, DateTimeCP calls ShowHolidays(true) and then Start, and both signatures are unchanged. With the picture in place and no repeated dates, a first Start marks the same days with the same image as now. What that code will notice is the intended part: repeated calls no longer pile up, and holidays are disabled even when the picture is missing. CarNobatDehi creates its own instance of the control, and each instance keeps its own record, so one calendar cannot clear the marks of another.

One point I want to check by hand is repainting. Adding to SpecialDays presumably makes the RadCalendar refresh its cells, and removal probably takes the same route, but I have not confirmed that a day visible on screen becomes selectable again straight away. The check is simple: open a month with a holiday, call ShowHolidays(false), and see that the day loses its picture and can be selected.

Tests should pin down the number of special days rather than their drawing. Two Start calls over the two-row table must leave two marks, deleting a row and calling Start again must leave one, and an emptied table must leave none. A repeated row must give one mark, and a malformed row must not stop the rows after it. With the picture file absent, both days must still be present with Disabled set to true. IsHoliday should be true for a marked day at any time of day, and false for it once ShowHolidays(false) has been called.

@@ -1,11 +1,13 @@
 /*
  * Wraps a Telerik RadCalendar in a Persian-culture user control that can mark holidays and hand a
  * double-clicked date back to its caller. Callers first set a source key and the holiday flag,
- * then call Start, which reads the holidays table and adds each converted date as a disabled
- * special day with an image. On double-click, the source key decides whether the date goes to the
- * enclosing CarNobatDehi form or to DateTimeCP.
+ * then call Start, which reads the holidays table and marks each converted date as a disabled
+ * special day, with an image if the file loads. Start can be called again to refresh the marks,
+ * and ShowHolidays(false) removes them. On double-click, the source key decides whether the date
+ * goes to the enclosing CarNobatDehi form or to DateTimeCP.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -24,6 +26,9 @@
         private RadCalendar radCalendar1;
         bool sHolidays = false;
         string src = string.Empty;
+        // The marks added by Start, keyed by date, so that they can be looked up and removed.
+        Dictionary<DateTime, RadCalendarDay> holidayDays = new Dictionary<DateTime, RadCalendarDay>();
+        Image holidayImage = null;
         DateTime ti = new DateTime();
         private IContainer components = null;
         public PersianMonthCalendar()
@@ -34,13 +39,21 @@
         {
             this.src = source;
         }
+        /// <summary>
+        /// Passing true only allows Start to mark the holidays; passing false also removes the
+        /// marks that are already there.
+        /// </summary>
         public void ShowHolidays(bool showHolidays)
         {
             this.sHolidays = showHolidays;
+            if (!showHolidays)
+            {
+                ClearHolidays();
+            }
         }
         /// <summary>
         /// Does nothing unless ShowHolidays(true) was called first, so that call must come before
-        /// this one.
+        /// this one. Each further call reads the table again and replaces the earlier marks.
         /// </summary>
         public void Start()
         {
@@ -48,25 +61,57 @@
             {
                 DataTable dt = new DataTable();
                 dt = MainAction.PublicSelect("select * from holidays order by date");
+                // The old marks go only after the read, so a query that throws leaves them in place.
+                ClearHolidays();
+                LoadHolidayImage();
                 if(dt.Rows.Count>0)
                 {
                     for(int a=0;a<dt.Rows.Count;a++)
                     {
-                        // A row whose date cannot be converted, or whose image cannot be loaded,
-                        // is skipped and the loop goes on.
+                        // A row whose date cannot be converted is skipped and the loop goes on.
                         try
                         {
                             RadCalendarDay dd = new RadCalendarDay();
                             dd.Date = Convert.ToDateTime(Public.Class1.ConvertShamsiDateToMiladiDate(dt.Rows[a]["date"].ToString()));
+                            // A date listed twice gets one mark.
+                            if (IsHoliday(dd.Date))
+                            {
+                                continue;
+                            }
                             dd.Disabled = true;
-                            dd.Image = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "images", "holiday.png"));
+                            dd.Image = this.holidayImage;
                             this.radCalendar1.SpecialDays.Add(dd);
+                            this.holidayDays.Add(dd.Date.Date, dd);
                         }
                         catch
                         {
                         }
                     }
                 }
+            }
+        }
+        private void ClearHolidays()
+        {
+            // Removes only the days that Start added, not every special day of the calendar.
+            foreach (RadCalendarDay dd in this.holidayDays.Values)
+            {
+                this.radCalendar1.SpecialDays.Remove(dd);
+            }
+            this.holidayDays.Clear();
+        }
+        private void LoadHolidayImage()
+        {
+            if (this.holidayImage != null)
+            {
+                return;
+            }
+            // If the file cannot be loaded, the holidays are still disabled, but have no image.
+            try
+            {
+                this.holidayImage = Image.FromFile(System.IO.Path.Combine(Application.StartupPath, "images", "holiday.png"));
+            }
+            catch
+            {
             }
         }
         private void PersianMonthCalendar_Load(object sender, EventArgs e)
@@ -76,6 +121,14 @@
             CultureInfo culture = new CultureInfo("fa-Ir");
             Public.PersianCultureHelper.SetPersianOptions(culture);
             radCalendar1.Culture = culture;
+        }
+        /// <summary>
+        /// Tells whether the date is marked as a holiday, ignoring the time of day. The answer
+        /// comes from the marks, so it is false for every date until Start has added them.
+        /// </summary>
+        public bool IsHoliday(DateTime miladiDate)
+        {
+            return this.holidayDays.ContainsKey(miladiDate.Date);
         }
         public DateTime GetDate()
         {
@@ -116,6 +169,12 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+            // All marks share this image, so it is released after the calendar.
+            if (disposing && holidayImage != null)
+            {
+                holidayImage.Dispose();
+                holidayImage = null;
+            }
         }
     }
 }
